A yarn carrier can have several technic colors assigned, and the view model condenses their settings into one value each. The used-by-technical-color and Sintral-function flags read true as soon as one entry has them, and the fixed state is taken from the first entry only. A view therefore cannot tell a uniform setting from one where the entries disagree. For each of these three settings, we want a bindable yes/no on the yarn carrier's technic data saying whether the assigned entries differ, refreshed when entries change or are reassigned. The existing values and what setting them does must stay as they are.

The getters for these three settings each squeeze a set of table entries into one answer. IsUsedByTechnicalColor and IsFromSintralFunction are true when any entry assigned to the yarn carrier has the flag. TechnicColorStateFixed looks at the first matching entry only, and its own comment admits that a later entry with a different state loses. Each rule is reasonable as a summary, but each one throws away the fact that the entries may not agree.

Take a carrier with two assigned entries, where IsUsedByTechnicalColor is true on the first and false on the second. Today the property returns true, exactly as it does when both entries are true. A check box bound to it looks fully checked in both cases. With the new property next to it, the first carrier reports true for the mixed question and the second reports false, while IsUsedByTechnicalColor still returns true for both.

The fixed state loses information in a slightly different way. If the first entry holds one state and the second another, TechnicColorStateFixed returns the first one and nothing hints at the second. Swap the two entries and the returned state changes, although the assignment is the same. The mixed answer is true in either order, which makes it a stable companion to a value that depends on table order.

I want to add information here, not reinterpret what exists. Changing the flags to mean that all entries have them, or turning them into nullable booleans, would be shorter on paper, but other parts of the program rely on the current meaning: the usage helper for yarn carriers decides on IsFromSintralFunction and IsUsedByTechnicalColor. So I keep the three getters as they are and put a separate read-only boolean beside each: IsUsedByTechnicalColorMixed, IsFromSintralFunctionMixed and TechnicColorStateFixedMixed.

One combined property for all three settings is another option, and I reject it. A view that shows the fixed state needs to know whether the fixed state differs, not whether something somewhere does. With a single boolean, a carrier whose entries agree on the state but differ on the Sintral flag would mark both controls as indeterminate. Three answers match the three settings that a view presents.

The comparison itself is the same for all of them, so it belongs in one small private helper that takes the selected values and says whether more than one distinct value occurs. Making it generic lets the two boolean flags and the FixedType state share it. Distinct followed by Skip(1) and Any stops as soon as a second value turns up, so it does not need to count everything. The filtering stays in each property, with the same AssignedYarnCarrierKey comparison as in the neighbouring getters.

The boundaries follow from that helper. With no assigned entry there are no values, so the answer is false; with one entry there is one value, so it is false again. Three entries of true, true and true give one distinct value and false. True, true and false give two distinct values and true. I think false is right for the empty case, because nothing disagrees when nothing is assigned.

A bindable property is only useful if it announces its changes. When an entry's IsFromSintralFunction changes, the handler already raises IsFromSintralFunction and IsUsed, so the mixed property joins that case, and the TechnicColorStateFixed case gets the same treatment. The shared case for IsUsedByTechnicalColor and IsUsed also raises its mixed counterpart. This matters even when the summary does not move: going from true, true to true, false leaves IsUsedByTechnicalColor at true, but the mixed answer flips from false to true.

Reassignment is the less obvious trigger. When an AssignedYarnCarrierKey changes, a carrier can gain or lose an entry without any flag being touched, and the set being compared is then a different one. A carrier with true and false that loses its second entry goes from mixed to uniform. That case currently announces the color lists, so I raise all three mixed properties there as well. The summary values are not announced in that case, and I leave that alone, since the task concerns only the new answers.

Nothing is cached. The values depend on the table at the moment of reading, and the filtering getters around them query it on each access, so a stored result would only add something to reset. The cost is one more pass over the matching entries per read, which is probably small for this kind of table.

The setters stay untouched, so no transaction is opened anywhere new. The new properties sit on the class, not on the ITechnicYarnDataViewModel interface that callers receive, because that interface is declared elsewhere. Bindings by name should resolve against the actual object, so views can probably use them directly. Code typed against the interface would need those members added there, which is a separate step. The short comments on the getters should point to the new companions, since that is where a reader first meets the lossy rule.

A test should pin down each setting with no entry, one entry, two equal entries and two differing ones, and check that the existing value comes out as before each time. For the fixed state, it should also swap the two entries and expect the mixed answer to stay true. A second group should watch the property notifications: a change of each setting raises its mixed property, and a key reassignment raises all three. An entry that belongs to another carrier and holds a different value must not make this carrier mixed.

@@ -5,8 +5,10 @@
  * from the recolor state, the order, the properties dialog or the machine data. The filtering
  * properties query the table on every read, while the two view model lists are cached. Per-item
  * change events become property-change notifications, cache resets and events forwarded to
- * subscribers and the parent. Setters write to all matching entries inside one transaction, and
- * Cleanup detaches the handlers and drops the caches.
+ * subscribers and the parent. Setters write to all matching entries inside one transaction. The
+ * properties ending in Mixed tell whether the matching entries hold different values for a
+ * setting that is otherwise exposed as a single value. Cleanup detaches the handlers and drops
+ * the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,20 @@
 
     public TableColorTypes TechnicColorPresetViewModelsColorType => default; // TableColorTypes.YcAndTechnic (other version: TableColorTypes holds no YcAndTechnic; nothing here reads the type)
 
+    /// <summary>
+    /// True when the entries assigned to this yarn carrier differ in IsUsedByTechnicalColor; false
+    /// when they all agree or when fewer than two entries are assigned.
+    /// </summary>
+    public bool IsUsedByTechnicalColorMixed
+    {
+        get
+        {
+            return HasDifferentValues(this.TableTechnicColor.Where(x =>
+                    x.AssignedYarnCarrierKey.Key == this.ParentViewModel.YarnCarrierColorViewModel.Key.Key)
+                .Select(x => x.IsUsedByTechnicalColor));
+        }
+    }
+
     public bool IsUsedByTechnicalColor
     {
         /*
@@ -110,7 +126,7 @@
         get
         {
             // True when any entry assigned to this yarn carrier has the flag; false when no entry
-            // is assigned.
+            // is assigned. IsUsedByTechnicalColorMixed tells whether only some of them have it.
             return
                 this.TableTechnicColor.Where(x =>
                         x.AssignedYarnCarrierKey.Key == this.ParentViewModel.YarnCarrierColorViewModel.Key.Key)
@@ -185,11 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the entries assigned to this yarn carrier differ in IsFromSintralFunction; false
+    /// when they all agree or when fewer than two entries are assigned.
+    /// </summary>
+    public bool IsFromSintralFunctionMixed
+    {
+        get
+        {
+            return HasDifferentValues(this.TableTechnicColor.Where(x =>
+                    x.AssignedYarnCarrierKey.Key == this.ParentViewModel.YarnCarrierColorViewModel.Key.Key)
+                .Select(x => x.IsFromSintralFunction));
+        }
+    }
+
     public bool IsFromSintralFunction
     {
         get
         {
-            // True if any matching entry has IsFromSintralFunction set.
+            // True if any matching entry has IsFromSintralFunction set. IsFromSintralFunctionMixed
+            // tells whether only some of them have it.
             return this.TableTechnicColor.Where(x =>
                     x.AssignedYarnCarrierKey.Key == this.ParentViewModel.YarnCarrierColorViewModel.Key.Key)
                 .Any(x => x.IsFromSintralFunction);
@@ -211,12 +242,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the entries assigned to this yarn carrier differ in TechnicColorStateFixed; false
+    /// when they all agree or when fewer than two entries are assigned.
+    /// </summary>
+    public bool TechnicColorStateFixedMixed
+    {
+        get
+        {
+            return HasDifferentValues(this.TableTechnicColor.Where(x =>
+                    x.AssignedYarnCarrierKey.Key == this.ParentViewModel.YarnCarrierColorViewModel.Key.Key)
+                .Select(x => x.TechnicColorStateFixed));
+        }
+    }
+
     public FixedType TechnicColorStateFixed
     {
         get
         {
             // Only the first matching entry is read, so if a later entry holds a different state,
-            // the first one wins.
+            // the first one wins. TechnicColorStateFixedMixed tells whether there is such an entry.
             var technicColor = this.TableTechnicColor.Where(x =>
                     x.AssignedYarnCarrierKey.Key == this.ParentViewModel.YarnCarrierColorViewModel.Key.Key)
                 .ToList();
@@ -290,18 +335,26 @@
                 this.OnPropertyChanged(() => this.TechnicColorPresets);
                 this.technicColorsPresetViewModels = null;
                 this.OnPropertyChanged(() => this.TechnicColorsPresetViewModels);
+                // A reassigned entry changes which entries are compared, so every Mixed property
+                // can change although no setting was written.
+                this.OnPropertyChanged(() => this.IsUsedByTechnicalColorMixed);
+                this.OnPropertyChanged(() => this.IsFromSintralFunctionMixed);
+                this.OnPropertyChanged(() => this.TechnicColorStateFixedMixed);
                 break;
             case TableItemRefTechnicColorProperties.IsFromSintralFunction:
                 this.OnPropertyChanged(() => this.IsFromSintralFunction);
+                this.OnPropertyChanged(() => this.IsFromSintralFunctionMixed);
                 this.OnPropertyChanged(() => this.IsUsed);
                 break;
             case TableItemRefTechnicColorProperties.TechnicColorStateFixed:
                 this.OnPropertyChanged(() => this.TechnicColorStateFixed);
+                this.OnPropertyChanged(() => this.TechnicColorStateFixedMixed);
                 break;
-            // Either flag refreshes both IsUsedByTechnicalColor and IsUsed.
+            // Either flag refreshes IsUsedByTechnicalColor, its Mixed property and IsUsed.
             case TableItemRefTechnicColorProperties.IsUsedByTechnicalColor:
             case TableItemRefTechnicColorProperties.IsUsed:
                 this.OnPropertyChanged(() => this.IsUsedByTechnicalColor);
+                this.OnPropertyChanged(() => this.IsUsedByTechnicalColorMixed);
                 this.OnPropertyChanged(() => this.IsUsed);
                 break;
         }
@@ -310,6 +363,16 @@
         // the parent.
         this.dataChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefTechnicColorProperties>(e.Argument));
         this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefTechnicColorProperties>(e.Argument));
+    }
+
+    /// <summary>
+    /// Tells whether the sequence holds at least two distinct values.
+    /// </summary>
+    private static bool HasDifferentValues<T>(IEnumerable<T> values)
+    {
+        // Enumeration stops at the second distinct value. An empty sequence or a single value
+        // gives false.
+        return values.Distinct().Skip(1).Any();
     }
 
     private List<ITableItemColorViewModel> CreateAssignedTechnicColorViewModels()
